The ring always has the same radii, speed, starting point and direction, because all of them are written into the drawing code. Two objects with this component therefore look identical, and a typical radial indicator that starts at the top and runs clockwise is impossible without changing the script. Make inner and outer radius, speed, starting direction and clockwise growth adjustable per object, also while running. The ring must stay visible from the same side whichever way it grows or the radii are ordered, and a negative speed should shrink it. Untouched objects must look as they do today.

Apart from the material and the 5-degree column step, everything that decides how the ring looks is hard-coded in Update. The angle advances by Time.deltaTime * 90.0f, each column's direction is i * SLICE_ANGLE * Mathf.Deg2Rad, and the points are placed at 5.0f and 6.0f times the cosine and sine. The only public field beside that code is mat, so material is the one thing an object can choose for itself. Someone who wants a smaller ring, a slower one or one that starts at the top has to alter the script, and that alters every ring at once.

The natural home for these values is a set of public fields next to mat, since that is how the component already takes its input and Unity shows such fields in the inspector. I give them initial values equal to today's literals: 5 and 6 for the radii, 90 degrees per second, a start direction of 0 and counter-clockwise growth. Scenes and prefabs saved before the fields exist have no data for them, and Unity then keeps the initialisers, so existing objects keep their present appearance.

Scaling or rotating the transform could imitate part of this, but not well. A uniform scale cannot change the ratio between the two radii, so the band's thickness stays tied to its size. Mirroring with a negative scale to reverse the direction would also affect any children of the object, and it does nothing for the speed. Since the mesh is recomputed on every Update anyway, feeding the numbers into that computation is cheaper and more direct. It also means that a value changed during play takes effect on the next Update, with no separate notification needed.

The speed needs more than swapping a literal for a field. The remainder operator keeps the sign of its left operand, so a negative speed leaves _angle negative after the wrap. Suppose the current arithmetic simply received -90 and a first step of 0.1 seconds: _angle becomes -9, the integer division by 5 gives -1, and adding 1 gives zero columns. The index array is then requested with (0 - 1) * 2 * 3, which is -6 elements, and that allocation throws.

I could clamp negative speeds to zero, but a draining ring is a useful countdown and costs one extra condition. If _angle is below zero after the remainder, I add 360. The same step then gives 351, which divides to 70 and yields 71 columns, so the ring starts nearly full and shrinks. I keep the existing remainder instead of replacing it with Mathf.Repeat, because for positive speeds the condition never fires and the arithmetic is exactly what it is now. A tiny negative value can round up to exactly 360 when the turn is added; that gives 73 columns, a closed ring for one frame, which is harmless.

Direction is the subtle part. The existing triangles, outer i, inner i, outer i+1 and then outer i+1, inner i, inner i+1, are wound for columns that advance counter-clockwise in the XY plane. If I only negate the column offset, every triangle is mirrored and faces the other way. A material with ordinary back-face culling then draws nothing from the side where the ring is visible today, and the clockwise option looks broken although the vertices are right.

So the winding has to follow the direction. For a clockwise ring I exchange the last two corners of each triangle, which turns the offsets 0, 1, 2 and 2, 1, 3 into 0, 2, 1 and 2, 3, 1. I write both orders out in two branches, because a row of conditional expressions inside the index arithmetic would be harder to check against the comment. Reversing the order of the columns instead would also restore the facing, but it would make column 0 the moving end and disturb the rule that the first column is the fixed start. The vertex layout, with the outer point in the even slot and the inner one in the odd slot, stays as it is.

The same facing problem appears if somebody enters the radii the wrong way round. With 6 as the inner and 5 as the outer value, the even slots would hold the nearer points and the triangles would flip again. Taking the smaller of the two values as inner and the larger as outer, once before the loop, removes that trap for values from the inspector and from scripts alike. Equal radii give a band of zero width, which is what was asked for. I leave negative radii alone: they cause no exception, and no single reading of them is obviously right.

The direction of a column becomes the start angle plus or minus its index times SLICE_ANGLE. I put that in a small private method beside the other helpers, so the loop only converts to radians and the sign choice lives in one place. The column count still depends on _angle alone, which means the start angle rotates the ring without changing how many columns there are or when it wraps.

Two inputs show the effect. At an angle of 47.3 with untouched fields there are 10 columns both before and after, the first outer point is (6, 0) and the last column lies at 45 degrees. With radii 2 and 3, a start of 90 and clockwise growth, the same angle still gives 10 columns, but the first outer point is about (0, 3) and the last column lies at 90 - 45, so its outer point is about (2.12, 2.12).

Several comments stop being true and have to move along. The header promises fixed radii and a fixed speed, the worked example for the column count gives absolute degrees, and the vertex comment names radius 6 and radius 5. The remark on Clear mentions only the wrap at 360 as the moment when the vertex array gets smaller, whereas a negative speed makes it smaller throughout the sweep.

A test should pin the default vertices and indices first, since that is the compatibility promise. Next I would check the sign of each triangle's cross product for both directions and for swapped radii, because it must be the same in all four combinations. A negative speed should be stepped through zero to confirm that no allocation fails and that the column count falls from near 72. A paused game is worth a look as well: with a time scale of 0 the angle holds still, yet altered radii or start direction should still show.

@@ -1,6 +1,8 @@
 /*
- * Draws a ring arc between radius 5 and 6 that grows at 90 degrees per second and starts over at
- * 360. Start adds a MeshFilter and a MeshRenderer, gives the renderer mat and creates one Mesh.
+ * Draws a ring arc that grows from startAngle and starts over at 360 degrees. Radii, speed, start
+ * direction and growth direction are public fields; by default the arc lies between radius 5 and 6
+ * and grows counter-clockwise from +X at 90 degrees per second. Start adds a MeshFilter and a
+ * MeshRenderer, gives the renderer mat and creates one Mesh.
  * Every Update rebuilds that mesh's vertex, colour, UV and index arrays for the current angle. The
  * arc is built in 5-degree columns. pauseTime switches Time.timeScale between 1 and 0, and
  * OnApplicationFocus logs the focus flag.
@@ -9,6 +11,16 @@
 
 public class CircleMesh : MonoBehaviour {
     public Material mat;
+
+    // Shape and sweep of the ring. Update reads these every frame, so they may change at run time.
+    public float innerRadius = 5.0f;
+    public float outerRadius = 6.0f;
+    // Degrees the arc grows per second. A negative value shrinks it from a full ring instead.
+    public float degreesPerSecond = 90.0f;
+    // Direction of the first column in degrees: 0 is +X, 90 is +Y.
+    public float startAngle = 0.0f;
+    // Lays the columns out clockwise in the XY plane (X right, Y up) instead of counter-clockwise.
+    public bool clockwise = false;
 
     private MeshFilter _circleMeshFilter;
     private MeshRenderer _circleMeshRenderer;
@@ -33,10 +45,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        _angle += Time.deltaTime * 90.0f;
+        _angle += Time.deltaTime * degreesPerSecond;
         _angle = _angle % 360.0f;
+        // % keeps the sign, so a negative speed needs one turn added to get a valid column count.
+        if (_angle < 0.0f)
+        {
+            _angle += 360.0f;
+        }
         // Column count = whole degrees / 5 + 1. For example, an angle of 47.3 becomes 47, then 9,
-        // then 10 columns at 0..45 degrees. That gives 20 vertices and 9 quads, so 54 indices.
+        // then 10 columns at 0..45 degrees from startAngle. That gives 20 vertices and 9 quads, so
+        // 54 indices.
         int num = (int)_angle;
         num /= SLICE_ANGLE;
         num += 1;
@@ -47,17 +65,21 @@
 
         _circleIndex = new int[(num - 1) * 2 * 3];
 
+        // Sorted, because swapped radii would turn the triangles away from the viewer.
+        float inner = Mathf.Min(innerRadius, outerRadius);
+        float outer = Mathf.Max(innerRadius, outerRadius);
+
         for (int i = 0; i < num; i++)
         {
-            float radians = i * SLICE_ANGLE * Mathf.Deg2Rad;
+            float radians = columnDegrees(i) * Mathf.Deg2Rad;
 
-            float x1 = 5.0f * Mathf.Cos(radians);
-            float x2 = 6.0f * Mathf.Cos(radians);
-            float y1 = 5.0f * Mathf.Sin(radians);
-            float y2 = 6.0f * Mathf.Sin(radians);
+            float x1 = inner * Mathf.Cos(radians);
+            float x2 = outer * Mathf.Cos(radians);
+            float y1 = inner * Mathf.Sin(radians);
+            float y2 = outer * Mathf.Sin(radians);
 
-            // The even slot holds the outer point (radius 6) and the odd slot the inner point
-            // (radius 5). So quad i uses vertices 2i to 2i+3.
+            // The even slot holds the outer point and the odd slot the inner point. So quad i uses
+            // vertices 2i to 2i+3.
             _circleVertices[i * 2] = new Vector3(x2, y2, 0);
             _circleVertices[i * 2 + 1] = new Vector3(x1, y1, 0);
 
@@ -74,18 +96,33 @@
         for (int i = 0; i < num - 1; i++)
         {
             // Each quad is split into two triangles: (outer i, inner i, outer i+1) and (outer i+1,
-            // inner i, inner i+1).
-            _circleIndex[6 * i + 0] = (i * 2 + 0);
-            _circleIndex[6 * i + 1] = (i * 2 + 1);
-            _circleIndex[6 * i + 2] = (i * 2 + 2);
+            // inner i, inner i+1). Clockwise columns mirror the quad, so the last two corners of
+            // each triangle are swapped there to keep it facing the same side.
+            if (clockwise)
+            {
+                _circleIndex[6 * i + 0] = (i * 2 + 0);
+                _circleIndex[6 * i + 1] = (i * 2 + 2);
+                _circleIndex[6 * i + 2] = (i * 2 + 1);
 
-            _circleIndex[6 * i + 3] = (i * 2 + 2);
-            _circleIndex[6 * i + 4] = (i * 2 + 1);
-            _circleIndex[6 * i + 5] = (i * 2 + 3);
+                _circleIndex[6 * i + 3] = (i * 2 + 2);
+                _circleIndex[6 * i + 4] = (i * 2 + 3);
+                _circleIndex[6 * i + 5] = (i * 2 + 1);
+            }
+            else
+            {
+                _circleIndex[6 * i + 0] = (i * 2 + 0);
+                _circleIndex[6 * i + 1] = (i * 2 + 1);
+                _circleIndex[6 * i + 2] = (i * 2 + 2);
+
+                _circleIndex[6 * i + 3] = (i * 2 + 2);
+                _circleIndex[6 * i + 4] = (i * 2 + 1);
+                _circleIndex[6 * i + 5] = (i * 2 + 3);
+            }
         }
 
-        // Clear removes the old triangles first. Without it, a smaller vertex array after the wrap
-        // at 360 would be checked against indices from the previous, larger arc.
+        // Clear removes the old triangles first. Without it, a smaller vertex array (after the wrap
+        // at 360, or while the arc shrinks) would be checked against indices from the previous,
+        // larger arc.
         _circleMesh.Clear();
         _circleMesh.vertices = _circleVertices;
         _circleMesh.colors = _circleColor;
@@ -93,6 +130,13 @@
         _circleMesh.triangles = _circleIndex;
 
         _circleMeshFilter.mesh = _circleMesh;
+    }
+
+    // Direction of a column in degrees, counted from startAngle the way the arc is laid out.
+    private float columnDegrees(int column)
+    {
+        float offset = column * SLICE_ANGLE;
+        return clockwise ? startAngle - offset : startAngle + offset;
     }
 
     private void pauseTime()
